When the window is hidden in the tray and text arrives from another computer, the clipboard changes silently. The user has no idea what was just put there or that a paste will now give something different. While the window is hidden, the tray should briefly say that text was received and show a short one-line preview of it. When the window is open, nothing should change.

In the continuation of `timerSync_Tick`, a non-null `task.Result` means the cloud held text from elsewhere. The code passes it straight to `Clipboard.SetText`. After that, only the window's labels change, `labelLastReceived` among them. That label sits in a window that usually stays hidden, because `MainForm_FormClosing` turns a user's close into `Hide()`. So the most common case, the program running in the tray, gives no sign at all that the clipboard was replaced. The form already has a pattern for reaching a hidden user: `checkForUpdates_Click` calls `notifyIcon.ShowBalloonTip(5000, Text, message, ToolTipIcon.Info)` when `!Visible`. Using the same call, the same five seconds and the same `!Visible` test keeps the behaviour consistent with what the tray already does.

I keep the received text in a local, pass it to `SetText` as before, and show the balloon only after that call succeeds. If `SetText` throws, the user is not told about text that never reached the clipboard. The balloon is limited to reception. Sends come from the user's own copy, and failures already go to `labelSyncStatus`. Popping up for those every three seconds would be noise.

Raw clipboard text is a poor balloon message. It can span many lines or run to thousands of characters. A small static helper, `MakeBalloonPreview`, flattens it. It splits on spaces, tabs, CR and LF with `RemoveEmptyEntries`, then joins the pieces with single spaces. Text longer than 60 characters is cut there and gets "..." appended. If the cut would leave a lone high surrogate at the end, it moves back one character so no broken character is shown. Text made only of whitespace flattens to nothing. `ShowBalloonTip` rejects empty text, and an empty preview would say nothing anyway, so that case shows "(blank text)". The "Received: " prefix guarantees the message is never empty. The helper is `internal static`, like `CheckLicense` and `ActivateLicense`, so it can be tested without a window. It needs only `string.Split`, `string.Join` and `char.IsHighSurrogate`, so no new import is required.

Examples: "first line\r\nsecond line" currently reaches the clipboard with no notice. With the change, the hidden window shows "Received: first line second line". A 200-character URL shows as its first 60 characters followed by "...". Either text received while the window is open still produces no balloon, and the clipboard content and labels are the same as today.

Tests should pin down the helper. Short text passes through unchanged. A mix of CR, LF and tabs collapses to single spaces. Exactly 60 characters is not cut, while 61 is cut to 60 plus "...". A surrogate pair straddling position 60 is not split. Whitespace-only input gives "(blank text)". Because the balloon depends on `Visible`, it is best checked by hand with the window hidden.

@@ -267,6 +267,31 @@
         }
 
         /// <summary>
+        /// The most characters of received text shown in the tray balloon before it is cut.
+        /// </summary>
+        private const int BalloonPreviewLength = 60;
+
+        /// <summary>
+        /// Flattens received text to one line for a balloon: runs of spaces, tabs and line breaks
+        /// become single spaces, and text longer than BalloonPreviewLength is cut with "...".
+        /// </summary>
+        internal static string MakeBalloonPreview(string text)
+        {
+            var flat = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length == 0)
+            {
+                return "(blank text)";
+            }
+            if (flat.Length <= BalloonPreviewLength)
+            {
+                return flat;
+            }
+            // A surrogate pair is never split at the cut.
+            var cut = char.IsHighSurrogate(flat[BalloonPreviewLength - 1]) ? BalloonPreviewLength - 1 : BalloonPreviewLength;
+            return flat.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
         /// Sends the local clipboard when it holds new text, then takes up what another computer
         /// sent; the cloud work runs off the window's thread.
         /// </summary>
@@ -321,7 +346,14 @@
                 {
                     // On the next tick this text is read back; its hash matches the last one
                     // received, so it is not sent again.
-                    Clipboard.SetText((string)task.Result.Data);
+                    var received = (string)task.Result.Data;
+                    Clipboard.SetText(received);
+                    // While the window is hidden in the tray, a five-second balloon tells the user
+                    // the clipboard was replaced and shows what it now holds.
+                    if (!Visible)
+                    {
+                        notifyIcon.ShowBalloonTip(5000, Text, "Received: " + MakeBalloonPreview(received), ToolTipIcon.Info);
+                    }
                 }
 
                 labelLastSent.Text = "Last sent: " + (clipboardManager.LastSent.HasValue ? clipboardManager.LastSent.Value.ToString("G") : "never");
